A host using the touch popup cannot make just the Up button unavailable, for example when it is already at the top level and there is nowhere to go. Let hosts switch Up off and on independently of the other buttons. It should stay available by default so that existing hosts see no change.

The popup keeps its selection colours and its controller in private fields and exposes them as properties, while Borderwidth and Spacing forward to flexPanelMain. The one that concerns navigation here is NavigationController, a plain get and set of the stored controller. Nothing beside it lets a host say that going up makes no sense right now. The buttons are private to the control, so a host that wants to block Up probably has to disable the whole popup, which takes the other buttons away too, or let the user tap a button that leads nowhere.

I add a boolean property, NavigateUpEnabled, which sets Enabled on flexButtonNavigateUp. WinForms gives no mouse or keyboard input to a disabled control, so the tap is stopped at the button and the host needs no extra check. Enabling the button automatically when someone subscribes to an event would not do: a host normally stays subscribed while its position changes, and only the host knows when it has reached the top.

The simplest version would read and write the button's Enabled with no field, but Control.Enabled also returns false while any parent is disabled. If the host leaves Up on and disables the whole popup, such a getter would report false although nobody switched Up off, and the designer could store that value. I therefore keep the choice in _NavigateUpEnabled, starting at true, and mark true as the designer default. In that same case the new property still returns true, and the button becomes usable again once the popup is enabled.

Today a host has no value to set. With the property, assigning false stores false and disables only the Up button; assigning true afterwards enables it again; assigning true on a fresh popup changes nothing. A test should pin down those three cases, that the other buttons stay enabled, and that the property still reads true while the popup itself is disabled. How FlexButton draws its disabled state still has to be checked on screen.

@@ -42,6 +42,10 @@
     /// a null check.
     /// </summary>
     private NavigationController _NavigationController = null;
+    /// <summary>
+    /// Kept apart from the button, whose Enabled also reads false while a parent is disabled.
+    /// </summary>
+    private bool _NavigateUpEnabled = true;
 
     /////////////////////////////////////////////////////////////////////////
     // Constructor / Destructor
@@ -247,6 +251,21 @@
           this.flexPanelMain.Spacing = value;
       }
     }
+    /// <summary>
+    /// Lets the host switch off the Up button alone, e.g. when there is no higher level to go to.
+    /// </summary>
+    [System.ComponentModel.DefaultValueAttribute(true)]
+    public bool NavigateUpEnabled {
+      get {
+        return this._NavigateUpEnabled;
+      }
+      set {
+        if (this._NavigateUpEnabled != value) {
+          this._NavigateUpEnabled = value;
+          this.flexButtonNavigateUp.Enabled = value;
+        }
+      }
+    }
     public NavigationController NavigationController {
       get {return this._NavigationController;}
       set {this._NavigationController = value;}
